When sending the supervision speed to "etcs" fails during a tick of the 500 or 1000 curve, both curves go dead until the program restarts, and nothing says why. One failed send must cost no more than that one speed value. The next tick should carry on from the right place, without counting the same stretch of time twice or starting a finished curve again, and a curve that has reached its target must still stop. Each failure should be reported on the console, naming the curve and the error. Curves that send without trouble should produce the same speeds as today.

Each curve tick sets TIMER_IN_USE to true before it does its work and sets it back to false as its very last statement. Between the two sits sendPackage, which hands the new speed to the bus with "etcs" as the target. If that call throws, the last statement never runs and the flag stays true. The comment on the field says that a tick which finds it set is skipped, so from then on every tick is skipped.

The damage spreads further than one curve. The flag is static and shared by the 500 and the 1000 timer of every instance, so a failed send in one curve blocks the other as well. ETCS creates the LZB_PZB object and disposes of it, and even a freshly created object would inherit the stuck flag. It is also silent: System.Timers.Timer suppresses exceptions that leave an Elapsed handler, so all that shows is a supervision speed that stops falling.

The basic cure is to clear the flag in a finally block. I could wrap each handler body in place, but that re-indents all the arithmetic for no gain. I prefer to leave the handler with the flag and the error handling, and to move the calculation into its own method per curve, StepCurve500 and StepCurve1000. The early return for an unmoved clock then needs no clearing of its own, and any return added later is safe without anyone having to remember the rule.

A finally block alone is not enough, because the handlers would now go on after a failure, and the present order inside a tick is wrong for that. Both curves send first and only afterwards update lastTime and check whether to stop. As long as a failure froze everything, that order did no harm. Once ticks continue, it matters.

Take the 500 curve on its final tick, with dist just gone to -0.1 and v just under ZugartVziel500. Today a throwing send skips timerCurve500.Stop() and leaves the flag true, so the curves are dead. With only a finally block, the timer would still be running, the next tick would find dist below zero, reload it with ZugartPZB500Way and start the finished curve again from the top. With the stop check placed ahead of the send, the timer is already stopped when the exception arrives, the flag goes back to false, and the only loss is that last value.

The 1000 curve has a similar trap with time. It measures diff from lastTime to vtime, and the reduction of oldV probably happens before the package is built. Say lastTime is 12:00:00.000, vtime is 12:00:00.500 and the send throws. If lastTime were still updated after the send, a next tick at 12:00:01.000 would see a diff of 1000 ms and take the first 500 ms off a second time. With lastTime moved forward before sending, that tick sees 500 ms, which is right. So in both curves the clock and the stop check come first and the send comes last.

An unmoved clock should behave as before. With vtime equal to lastTime, diff is 0; today the tick clears the flag and returns without sending, and afterwards it simply returns and the finally block in the handler clears the flag. The comment there, which explains the manual clearing, has to shrink to the part that stays true, and the comment on the field has to say where the clearing now happens.

For the report I catch the exception in the handler and write one console line that names the curve and the exception message. Letting it escape would change nothing for the program, since the timer discards it anyway, but it would leave the failure invisible. A receiver that fails on every tick produces a line on every tick, which is noisy. The noise ends with the curve, though, because the stop check no longer depends on a successful send. I considered stopping the curve at the first error, but a single bad delivery would then freeze the speed just as it does today.

The new order has one subtle effect without any failure. If vtime moves while the package is being delivered, that time is today swallowed by the later update of lastTime; afterwards the next 1000 tick counts it, which is closer to the truth. Also, a receiver that restarted a curve from within the delivery would no longer have it stopped straight after. I doubt that anything does so, but it should be checked against the "etcs" side.

A test should use a bus receiver that throws once on trainControlCurveSpeed. It should pin down that TIMER_IN_USE is false afterwards, that the next tick sends again, that the 1000 speed has fallen only by the virtual time that really passed, and that a failure on the last tick of the 500 curve leaves its timer stopped. A second case with no failure should confirm that the speeds and the package fields are unchanged.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Static, so it is shared by both curve timers of every instance; a tick that finds it set
-        /// is skipped, not queued, and every exit path of a tick must clear it again.
+        /// is skipped, not queued. Both Elapsed handlers clear it in a finally block, because the
+        /// timer suppresses exceptions and a flag left set would silently block every later tick.
         /// </summary>
         public static bool TIMER_IN_USE = false;
 
@@ -396,6 +397,26 @@
 
             TIMER_IN_USE = true;
 
+            try
+            {
+                StepCurve500();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LZB_PZB: step of the 500 curve failed: " + ex.Message);
+            }
+            finally
+            {
+                TIMER_IN_USE = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the 500 curve on by one tick. The send comes last, so when it fails the curve
+        /// has already moved on and, at its target speed, has already stopped.
+        /// </summary>
+        private void StepCurve500()
+        {
             if (dist < 0)
             {
                 dist = this.ZugartPZB500Way;
@@ -432,15 +453,16 @@
             package.Target = "etcs";
             package.ID = "trainControlCurveSpeed";
             package.Data = (float)v;
-            sendPackage(package);
 
             // The binary round trip of vtime gives lastTime the same instant and kind.
             lastTime = DateTime.FromBinary(vtime.ToBinary());
 
+            // Checked before sending: if the last send failed with the timer still running, the
+            // next tick would find dist below zero and start the curve again.
             if (v <= this.ZugartVziel500)
                 timerCurve500.Stop();
 
-            TIMER_IN_USE = false;
+            sendPackage(package);
         }
 
         /// <summary>
@@ -454,21 +476,36 @@
 
             TIMER_IN_USE = true;
 
+            try
+            {
+                StepCurve1000();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LZB_PZB: step of the 1000 curve failed: " + ex.Message);
+            }
+            finally
+            {
+                TIMER_IN_USE = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the 1000 curve on by the virtual time since the last tick. The send comes last,
+        /// for the same reason as in StepCurve500.
+        /// </summary>
+        private void StepCurve1000()
+        {
             if (oldV < 0)
             {
                 oldV = this.ZugartVmax;
                 lastTime = vtime;
             }
 
-            // When vtime has not moved since the last tick there is nothing to subtract, and the
-            // shared flag must be cleared before returning or both curve timers would stay
-            // blocked.
+            // When vtime has not moved since the last tick there is nothing to subtract.
             long diff = vtime.Ticks - lastTime.Ticks;
             if (diff == 0)
-            {
-                TIMER_IN_USE = false;
                 return;
-            }
 
             TimeSpan t = new TimeSpan(diff);
 
@@ -499,14 +536,15 @@
             package.Target = "etcs";
             package.ID = "trainControlCurveSpeed";
             package.Data = (float)oldV;
-            sendPackage(package);
-
+
+            // Updated before sending, because after a failed send the next tick would otherwise
+            // subtract this interval a second time.
             lastTime = DateTime.FromBinary(vtime.ToBinary());
 
             if (oldV <= this.ZugartVziel1000)
                 timerCurve1000.Stop();
 
-            TIMER_IN_USE = false;
+            sendPackage(package);
         }
 
         /// <summary>
